Several tests here check only part of what an action changes. A chart delete is checked on UserData, but not on the drawings or the chart combo. A curve delete is checked on the data, but not on the drawn copy. The second X autoscale compares only Scale, even though its comment promises the same axis. A failed open compares only the saved text. So a drawing or form list that drifts out of step with the data would pass unnoticed. Each test should also check what its comments claim for Controller.DrawingList and the form's combos.

The tests drive the window through App and then look at three places that ought to agree: UserData, Controller and the form's combo boxes. Most tests check only one or two of them. The comments around the asserts often promise more than the asserts check. That is a real weakness. A delete that updates UserData but leaves a stale entry in Controller.DrawingList, or a combo that keeps an old name, passes every check as written. I want each action checked on the state it is meant to keep in step, and on nothing more speculative.

Take NewMakesOneEmptyChart first. Its comment says a fresh App has one chart, so after buttonNewPlot there are two. Nothing checks that, so the later assert that toolNew leaves a single chart proves nothing about clearing. If buttonNewPlot did nothing, the final state would look the same. I assert the two chart names and two drawings before toolNew. After it, I also check that ActivePlotIndex is back at 0 and that comboCurves is empty, because the curve added before toolNew must not linger in the curve list.

In ChartsAreAddedChosenAndDeleted, the delete is checked with Assert.Same against the kept second plot and with the disabled button. The test already shows that each chart has one drawing: two charts give Controller.DrawingList.Count of 2. So after the delete I expect a single drawing, ActivePlotIndex 0 and a single name in comboPlots. I deliberately do not assert which name remains. Whether names are renumbered after a delete is not something these lines show.

In NewCurveTakesOneCurveAYColumn, the final case is data with a heading line. It is reported, and the curve count stays at three. A rejected Apply that still pushed a name into comboCurves, or a line into the drawing, would pass today. I add the three names "Krzywa 1" to "Krzywa 3", following the naming the test already shows for the first two. I also check that the drawing of chart 0 holds three lines. I use Count() there because only indexing of MultiLines is used elsewhere in the file.

CurvePointsEditTheChosenCurveAndDeleteRemovesIt states that the drawn copy holds the data times ten: 0,1 and 5,5 become 0,10 and 50,50. After buttonDeleteCurve it checks only the data and ActiveCurveIndex. Under the present lines, a drawing that still held the deleted curve's line 0,10,50,50 would go unnoticed. The remaining curve is 1,3 and 2.5,6, so its drawn copy should be 10,30,25,60, the only line in DrawingList[0].MultiLines. The curve combo should list one curve. This reuses the times-ten relation the test already asserts. Delete probably does not touch the axes, so the factor holds.

The autoscale test presses buttonAutoScaleX a second time on the logarithmic axis, under a comment saying it gives the same axis both times. The check is only Assert.Equal(10f, ...AxisX.Scale). An autoscale that kept Scale at 10 but moved DivMax to 1000, or reset Type to 0, would pass. I re-read AxisX after the second press and compare all four values, 1, 100, 10 and 1, exactly as after the first press. I also assert DivCount of 3 after both presses. For Y, the test already says 1..100 on a log axis gives three marks. DivCountRoundsUpAPartDivision shows that the log count depends only on the bounds and Type. So the same 3 follows for X.

In the same test I add one more check: autoscaling X leaves AxisY at 1, 100, 8 and 1. Autoscaling one axis is expected not to disturb the other. Without this check a shared calculation that rewrote both would go unseen. It adds no new assumption about the numbers, because those values are the ones asserted a few lines earlier.

The save and open round trip checks UserData thoroughly, and comboPlots too, but never Controller. After toolOpen there should be two drawings, one per opened chart. The first chart is empty, so its drawing should hold no lines. The second holds the one curve, the empty curve having been dropped on open as the test already asserts. So its drawing should hold exactly one line. One line per curve is probably the drawing's layout, judging by how MultiLines[0] pairs with CurvesList[0] in the curve-edit test.

The failed-open test compares dataToString before and after, and then adds a curve. Equal text says nothing about the form or the drawings. An open that cleared comboPlots, or rebuilt DrawingList, before failing on the bad file would still pass. Before the failed open, buttonNewPlot made index 1 active, which ChartsAreAddedChosenAndDeleted shows. So I assert the two chart names, ActivePlotIndex 1 and two drawings. The comment after the curve is added says the curve goes to the active chart. I make that concrete. The active plot is Plots[1], Plots[0] stays empty, comboCurves shows "Krzywa 1", and the second drawing holds one line.

I considered building one shared helper that checks all three places at once and calling it everywhere. But each test expects different values. The file's style is inline asserts with a short comment explaining each expectation, so a helper would hide the reasoning the comments carry. I also considered asserting chart names after a delete, or the active chart after open. Neither follows from anything these tests establish, so I leave them out rather than pin down behaviour that is not specified.

Edge cases matter mostly where the expected state is empty rather than missing. After toolNew, comboCurves must be empty, not merely short. The empty first chart after open must have a drawing with zero lines, not no drawing at all, which the count of 2 guards. In the heading case the rejected data must add neither a name nor a line. Every existing assert stays as it is, except the lone Scale check after the second X autoscale, which the four-value compare replaces. Only comments that now understate the checks get widened, such as the toolNew comment and the one after the failed open.

All the new checks use only what the file already uses, apart from Count(): Assert.Equal, Assert.Single, Assert.Empty and Assert.Same, the Linq Cast and Single extensions, and the App, UserData and Controller members already referenced. No new import is needed. No production behaviour changes. These tests now fail whenever data, drawings and combos disagree after an action that the comments say keeps them together.

@@ -22,11 +22,16 @@
             // A fresh App has one chart, so after this press there are two.
             app.Press("buttonNewPlot");
             app.NewCurve("1\t2\r\n2\t3");
-            // toolNew leaves a single empty chart named again "Wykres 1", with one drawing.
+            Assert.Equal(new[] { "Wykres 1", "Wykres 2" }, app.Form.comboPlots.Items.Cast<string>());
+            Assert.Equal(2, Controller.DrawingList.Count);
+            // toolNew leaves a single empty chart named again "Wykres 1", with one drawing, active
+            // at index 0 and with no curve left in the curve combo.
             app.Press("toolNew");
             Assert.Empty(UserData.Plots.Single().CurvesList);
             Assert.Equal(new[] { "Wykres 1" }, app.Form.comboPlots.Items.Cast<string>());
             Assert.Single(Controller.DrawingList);
+            Assert.Equal(0, UserData.ActivePlotIndex);
+            Assert.Empty(app.Form.comboCurves.Items.Cast<string>());
         }
     }
 
@@ -51,6 +56,11 @@
             Assert.Same(second, UserData.Plots.Single());
             // With one chart left, delete is disabled.
             Assert.False(app.Form.buttonDeletePlot.Enabled);
+            // The chart left is the active one, keeps its one drawing and is the only entry in
+            // the chart combo.
+            Assert.Equal(0, UserData.ActivePlotIndex);
+            Assert.Single(Controller.DrawingList);
+            Assert.Single(app.Form.comboPlots.Items.Cast<string>());
         }
     }
 
@@ -89,6 +99,9 @@
             app.Press("buttonNewCurve");
             Assert.Equal("Nieprawidłowe dane krzywej.", message);
             Assert.Equal(3, Controller.ActivePlot.CurvesList.Count);
+            // The rejected data reaches neither the curve combo nor the drawing.
+            Assert.Equal(new[] { "Krzywa 1", "Krzywa 2", "Krzywa 3" }, app.Form.comboCurves.Items.Cast<string>());
+            Assert.Equal(3, Controller.DrawingList[0].MultiLines.Count());
         }
     }
 
@@ -121,6 +134,10 @@
             // index 0.
             Assert.Equal(new float[] { 1, 3, 2.5f, 6 }, App.Points(Controller.ActivePlot.CurvesList.Single()));
             Assert.Equal(0, UserData.ActiveCurveIndex);
+            // The drawing follows the delete: its one line is the remaining curve times ten, and
+            // the curve combo lists that one curve.
+            Assert.Equal(new float[] { 10, 30, 25, 60 }, App.Points(Controller.DrawingList[0].MultiLines.Single()));
+            Assert.Single(app.Form.comboCurves.Items.Cast<string>());
         }
     }
 
@@ -169,8 +186,15 @@
             app.Press("buttonAutoScaleX");
             x = Controller.ActivePlot.AxisX;
             Assert.Equal(new[] { 1, 100, 10f, 1 }, new[] { x.DivMin, x.DivMax, x.Scale, x.Type });
+            // 1..100 on the log axis gives three marks, as on Y.
+            Assert.Equal(3, x.DivCount);
             app.Press("buttonAutoScaleX");
-            Assert.Equal(10f, Controller.ActivePlot.AxisX.Scale);
+            x = Controller.ActivePlot.AxisX;
+            Assert.Equal(new[] { 1, 100, 10f, 1 }, new[] { x.DivMin, x.DivMax, x.Scale, x.Type });
+            Assert.Equal(3, x.DivCount);
+            // Autoscaling X leaves Y as it was.
+            y = Controller.ActivePlot.AxisY;
+            Assert.Equal(new[] { 1, 100, 8f, 1 }, new[] { y.DivMin, y.DivMax, y.Scale, y.Type });
         }
     }
 
@@ -221,6 +245,11 @@
             // it was inserted.
             Assert.Equal(saved, UserData.dataToString());
             Assert.Equal(new[] { "Wykres 1", "Wykres 2" }, app.Form.comboPlots.Items.Cast<string>());
+            // Each opened chart gets a drawing: none of its lines for the empty first chart, one
+            // for the reopened curve on the second.
+            Assert.Equal(2, Controller.DrawingList.Count);
+            Assert.Empty(Controller.DrawingList[0].MultiLines);
+            Assert.Single(Controller.DrawingList[1].MultiLines);
         }
     }
 
@@ -239,10 +268,18 @@
             // A file that is no project is reported with the general error message.
             Assert.Equal("Wystąpił nieznany błąd.", message);
             Assert.Equal(before, UserData.dataToString());
+            // The form and the drawings are left as well: two charts, the second still active.
+            Assert.Equal(new[] { "Wykres 1", "Wykres 2" }, app.Form.comboPlots.Items.Cast<string>());
+            Assert.Equal(1, UserData.ActivePlotIndex);
+            Assert.Equal(2, Controller.DrawingList.Count);
             // After the failed open the project still works: the new curve goes to the active
-            // chart, which holds only it.
+            // second chart, which holds only it, and the first chart stays empty.
             app.NewCurve("1\t1\r\n2\t2");
             Assert.Single(Controller.ActivePlot.CurvesList);
+            Assert.Same(UserData.Plots[1], Controller.ActivePlot);
+            Assert.Empty(UserData.Plots[0].CurvesList);
+            Assert.Equal(new[] { "Krzywa 1" }, app.Form.comboCurves.Items.Cast<string>());
+            Assert.Single(Controller.DrawingList[1].MultiLines);
         }
     }
 }
